When a newsletter has no version in the requested culture, the user is sent to the page that creates one. If the document's alias path contains a character such as an ampersand, a hash or a plus sign, that page receives a shortened or altered path, and sometimes no culture at all. It should receive exactly the path and culture this page worked with, so that the right version is created.

When the lookup for the requested culture returns null, the page redirects to NewCultureVersion.aspx and passes idPath, aliasPath and culture in the query string. The three values are concatenated into the address as they are. That works as long as none of them contains a character that means something in a query string. The alias path is read from the document, so it is the likeliest to break this: it is probably derived from the document's name, and I still have to check which characters the tree allows in it.

Take an alias path of /en-us/Q&A with culture cs-cz. The present line produces aliaspath=/en-us/Q&A&culture=cs-cz, so the receiving page reads /en-us/Q as the alias path and A as a stray extra entry. With /en-us/C# tips it is worse: everything after the hash is a fragment that the browser does not send, so the alias path arrives as /en-us/C and the culture does not arrive at all. A plus sign arrives as a space. Once encoded, the first path travels as %2fen-us%2fQ%26A and the second as %2fen-us%2fC%23+tips, and both decode to the full original text, with culture following as its own parameter.

I want to encode each value separately, not the finished address, because by then the ampersands that separate parameters can no longer be told apart from those inside a value. Encoding only aliasPath would cover the likeliest case, but idPath and culture have already been decoded by Request.QueryString on the way in, so putting them back raw has the same fault. Treating all three alike is simpler to reason about. I build the address in a small private method, which keeps the branch in Page_Load down to the decision to redirect.

The choice of encoding matters for letters outside ASCII. HttpUtility.UrlEncode without a second argument always uses UTF-8, while a site may be configured to read its requests in another encoding. I therefore pass Request.ContentEncoding, the encoding this page's own query values were read with; the next page is probably under the same configuration. For ordinary paths the address looks different, since slashes become %2f, but the decoded values are the same. The receiving page probably reads them through Request.QueryString, which does the decoding; if it parses the raw address by hand, that has to be checked. The parameter names and their order stay as they are, and the redirect still happens only when the culture version is missing.

A test should request a document that lacks the wanted culture version, follow the redirect and compare the decoded idpath, aliaspath and culture with the values that went in. It should cover a plain path, one with an ampersand, one with a hash, one with a plus sign and one with an accented letter. The hash case should assert explicitly that culture is present, since that is the value lost entirely today.

@@ -66,7 +66,7 @@
             node = tree.SelectSingleNode("/" + culture + Functions.RemoveCultureFromAliasPath(aliasPath), TreePathTypeEnum.AliasPath);
             if (node == null)
             {
-                Response.Redirect("NewCultureVersion.aspx?idpath=" + idPath + "&aliaspath=" + aliasPath + "&culture=" + culture);
+                Response.Redirect(GetNewCultureVersionUrl(idPath, aliasPath, culture));
                 return;
             }
             idPath = Convert.ToString(node.GetValue("idpath"), null);
@@ -99,6 +99,28 @@
     }
 
     /// <summary>
+    /// Returns the address of the page that creates the missing culture version of a document.
+    /// Each value is encoded on its own, so that the page receives it whole even if it contains
+    /// a character with a meaning in query strings; e.g. the alias path /en-us/Q&amp;A is sent
+    /// as %2fen-us%2fQ%26A.
+    /// </summary>
+    private string GetNewCultureVersionUrl(string idPath, string aliasPath, string culture)
+    {
+        return "NewCultureVersion.aspx?idpath=" + EncodeQueryValue(idPath)
+            + "&aliaspath=" + EncodeQueryValue(aliasPath)
+            + "&culture=" + EncodeQueryValue(culture);
+    }
+
+    /// <summary>
+    /// Encodes one query string value, using the encoding in which the values of the current
+    /// request were read, so that letters outside ASCII are kept as well.
+    /// </summary>
+    private string EncodeQueryValue(string value)
+    {
+        return HttpUtility.UrlEncode(value, Request.ContentEncoding);
+    }
+
+    /// <summary>
     /// Returns null when nothing failed and the issue has no release time, the localized OK text
     /// when nothing failed and it was released, and otherwise a link opening IssueStatus.aspx for
     /// that issue in a new window; e.g. failedCount 3 and issueId 7 give a FAILED link to
